Several parts of this component take a longer route than their outcome needs. The design-time default for Url is set twice, with a loop that visits every segment to change one. The branch for an ignored organizationalGroupGuid tests something that is always true and then carries a null cast that can never run. The optional Url and group settings are restored by two copies of the same guarded read. Please simplify these so the real behaviour is plain to a maintainer. Defaults, saved settings, exception text and the order of steps must stay as they are.

I see three pieces of logic here that say more than they do. None of them gives a wrong result, so this is purely a matter of making the code state its outcome directly. The risk lies in shifting behaviour while tidying, so I want to pin down for each piece what it produces today and keep exactly that.

The constructor, in design mode, assigns the literal url to Url.DefaultValue, splits it on '/', loops over all the parts, replaces the one at index 2 with "localhost", joins them again and assigns the default a second time. The literal splits into six parts: "http:", an empty string, the host and three path segments. The loop therefore runs six times and acts once. Assigning parts[2] directly gives the same array, and the join gives the same string. The loop would quietly tolerate an array shorter than three, but the input is a literal a line above, so index 2 always exists.

Dropping the first assignment to Url.DefaultValue means the setter runs once and not twice. The final value is the same, and the intermediate one is overwritten before the constructor goes on. The setter belongs to VariableOrValueDataType, and I expect it only stores the value; that is worth a quick check, since a setter that remembered its first value would be the one way this could matter. I could also write the finished localhost address as a single literal, but keeping the split leaves the service path in one place and keeps the existing explanation about index 2 accurate.

In Run, the Ignore branch asks whether typeof(System.Guid).IsValueType holds. It always does, so the throw always happens, and the assignment of (System.Guid)ANull below it is unreachable in practice. If it were ever reached, unboxing null to a Guid would fail anyway. ANull exists only to feed that line. The honest form is a plain check for WebParamUsageType.Ignore followed by the throw, and because the throw leaves the method, the debug line no longer needs an else in front of it.

Order matters in that spot. Today the input is resolved and unboxed before the usage mode is looked at, so an Ignore mode with a value that resolves to null fails on the unboxing, not with the "ValueType webparam cannot be ignored" message. Moving the check first would arguably read better, but it would change which exception appears, so I keep the resolve step ahead of it. With Ignore and a valid Guid, both the present and the new lines throw that same message; with Variable and a valid Guid, both go on to write the debug entry when debugging is enabled and then read nsName.

In ReadFromStream, _Url and _organizationalGroupGuid each have their own ContainsValue test around the same cast of GetValue. I pull that into one private static helper that takes the stream, the key and the current value, and returns the current value when the key is absent. For a stream without "_Url", the present lines skip the assignment, while the new line assigns the field to itself, which comes to the same thing. For a stream that holds the key, both return the stored object, including a stored null, because the helper tests for the key and not for the value.

I assign to the fields and not to the public properties, as the code does now, because the organizationalGroupGuid and Url setters probably trigger validation, and loading should not start doing that. The keys stay the same strings, so saved settings still load. I also leave the nearby line that sets the usage field to WebParamUsageType.Variable alone: it looks odd, but deciding what it ought to restore is a question of behaviour, not of simplification.

A test should load one stream with both keys and one with neither, and confirm that the stored values arrive in the first case and the existing ones survive in the second. Another should confirm that the design-time Url default has localhost as its host and an unchanged path. The Ignore case deserves a check on its exact message with a valid Guid supplied, though the usage field probably has to be set by reflection to reach it.

@@ -151,14 +151,9 @@
 			if( DesignMode.IsInDesignMode )
 			{
 				string url = "http://203.0.113.10/brareza/asdk.ns/ScopingManagementService.asmx";
-				Url.DefaultValue = url;
 				string[] parts = url.Split('/');
-				for(int i = 0; i < parts.Length; i++ )
-					if( i == 2 )
-						parts[i] = "localhost";
-
-				string modifiedUrl = string.Join("/", parts);
-				Url.DefaultValue = modifiedUrl;
+				parts[2] = "localhost";
+				Url.DefaultValue = string.Join("/", parts);
 			}
 		}
 
@@ -204,10 +199,7 @@
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
 			base.ReadFromStream (stream);
-			if(stream.ContainsValue("_Url")) 
-			{
-				this._Url = (VariableOrValueDataType)stream.GetValue("_Url", typeof(VariableOrValueDataType) );
-			}
+			this._Url = ReadOptionalSetting(stream, "_Url", this._Url );
 			if(stream.ContainsValue("overrideDefaultUrl")) 
 			{
 				overrideDefaultUrl = stream.GetValue<bool>("overrideDefaultUrl");
@@ -222,10 +214,18 @@
 			{
 				this._usage_Input_organizationalGroupGuid = WebParamUsageType.Variable;
 			}
-			if(stream.ContainsValue("_organizationalGroupGuid")) 
-			{
-				this._organizationalGroupGuid = (VariableOrValueDataType)stream.GetValue("_organizationalGroupGuid", typeof(VariableOrValueDataType) );
-			}
+			this._organizationalGroupGuid = ReadOptionalSetting(stream, "_organizationalGroupGuid", this._organizationalGroupGuid );
+		}
+
+		/// <summary>
+		/// Reads a setting that older streams may lack; without the key, the current value is
+		/// handed back so the field keeps it.
+		/// </summary>
+		private static VariableOrValueDataType ReadOptionalSetting(ObjectReadStream stream, string key, VariableOrValueDataType current)
+		{
+			if( !stream.ContainsValue(key) )
+				return current;
+			return (VariableOrValueDataType)stream.GetValue(key, typeof(VariableOrValueDataType) );
 		}
 
 		/// <summary>
@@ -249,17 +249,10 @@
 		{
 			try
 			{
-				object ANull = null;
-			System.Guid _organizationalGroupGuid = (System.Guid)organizationalGroupGuid.GetValue(data);
-			if(_usage_Input_organizationalGroupGuid == WebParamUsageType.Ignore )
-			{
-				// Guid is a value type, so this check is true and choosing Ignore always throws
-				// here.
-				if( typeof(System.Guid).IsValueType )
+				System.Guid _organizationalGroupGuid = (System.Guid)organizationalGroupGuid.GetValue(data);
+				// Guid is a value type, so no null can stand in for an ignored input.
+				if(_usage_Input_organizationalGroupGuid == WebParamUsageType.Ignore )
 					throw new System.Exception("ValueType webparam cannot be ignored");
-				_organizationalGroupGuid = (System.Guid)ANull;
-			}
-			else 
 				if(IsDebugEnabled) LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "organizationalGroupGuid" , typeof(System.Guid), _organizationalGroupGuid));
 				string nsName = this.NotificationServerName.GetValue( data ) as string;
 				if(IsDebugEnabled) LogDebug(data, "nsName = " + nsName );
